Fades started by ClearAllAfx can outlive the sound they act on. Asking for a fade twice leaves two running on one source, so it dies away too fast, and disabling the component mid-fade leaves a fade working on a destroyed source. Each source should have at most one fade, with the latest request setting its speed, and no fade should survive its source.

ClearAllAfx starts a FadeAudio coroutine for every entry in sfxPlaying and writes the handle into sfxFades under that source. If the source already has a fade, the assignment overwrites the old handle but the old coroutine keeps running. From then on nothing can cancel it, because StopFade looks up a single handle per source. OnDisable has a related gap: it destroys the sources and clears sfxFades without stopping anything. Unity ends coroutines when the GameObject is deactivated, but not when only the component's enabled flag is turned off, so in that case the fades carry on.

Take a source at volume 1 and two calls in quick succession with speed 0.5. FadeAudio probably lowers the volume by speed per second, as its argument suggests. Today two coroutines then pull on the same volume, which falls at about 1 per second and reaches silence in roughly one second instead of two. If the clip ends first, Update cancels only the newer fade and destroys the source, and the older one goes on to touch a destroyed AudioSource, which Unity answers with a MissingReferenceException. With the old fade stopped before the new one starts, one coroutine runs at 0.5 and the fade takes about two seconds. Likewise, setting enabled to false while a source is at 0.6 currently destroys it under a live fade; afterwards the fade is stopped first.

For the repeated call I let the newest request win. Skipping sources that already fade would also prevent the overlap, but it would ignore a caller who first asks for a slow fade and then wants a quick one. The visible consequence is that a second call with a lower speed now slows the fade down, where today the speeds add up. That seems the natural reading of a speed argument. The volume already lost is kept, since the new fade continues from wherever the source stands.

For teardown, Update already has the right order: stop the fade, destroy the source, drop it from the list. I want OnDisable to follow the same steps, so they move into one helper, RemoveSfx, that both use. StopAllCoroutines in OnDisable would be shorter, but it would also kill any unrelated coroutine added to this component later. The helper shrinks the list, so OnDisable has to walk it from the end; Update keeps stepping its index back after a removal. Handles go away together with their sources, so a separate clearing of either collection is no longer needed.

A play mode test should call ClearAllAfx twice and check that the volume falls at the second call's speed alone. Another should disable just the component during a fade, wait a few frames and expect no exception and no remaining added sources. A third should let a short clip finish after two fade requests, also without an exception.

@@ -50,11 +50,7 @@
 			{
 				if (!sfxPlaying[i].isPlaying || sfxPlaying[i].volume == 0)
 				{
-					//stops fade and then destroys source
-					StopFade(i);
-					Destroy(sfxPlaying[i]);
-					//remove from list
-					sfxPlaying.Remove(sfxPlaying[i]);
+					RemoveSfx(i);
 					// Stepping i back keeps the loop on the element that moved into this slot
 					// after the removal.
 					i--;
@@ -68,10 +64,25 @@
 	{
 		for(int i = 0; i < sfxPlaying.Count; i++)
 		{
-			// Each fade handle is stored under its source, so StopFade can cancel it when Update
-			// removes that source.
+			// A source has at most one fade: a repeated call replaces the running fade, so the
+			// latest speed applies.
+			StopFade(i);
+			// Each fade handle is stored under its source, so StopFade can cancel it when the
+			// source is removed or faded again.
 			sfxFades[sfxPlaying[i]] = StartCoroutine(FadeAudio(sfxPlaying[i], speed));
 		}
+	}
+
+	/// <summary>
+	/// Stops the fade of the source at index, destroys the source and takes it off the list.
+	/// Later entries move down by one.
+	/// </summary>
+	void RemoveSfx(int index)
+	{
+		//the fade has to stop first, it must not touch a destroyed source
+		StopFade(index);
+		Destroy(sfxPlaying[index]);
+		sfxPlaying.RemoveAt(index);
 	}
 
 	void StopFade(int index)
@@ -101,13 +112,12 @@
 	
 	void OnDisable()	//DELETE THESE WHEN CHANGING LEVELS
 	{
-		// Destroys every added source and clears both collections, so nothing stale is left after
-		// the disable.
-		for(int i = 0; i < sfxPlaying.Count; i++)
+		// Removes every added source together with its fade. Disabling only this component does
+		// not stop its coroutines, so the fades have to be stopped here.
+		// Runs backwards because RemoveSfx shortens the list.
+		for(int i = sfxPlaying.Count - 1; i >= 0; i--)
 		{
-			Destroy(sfxPlaying[i]);
+			RemoveSfx(i);
 		}
-		sfxPlaying.Clear();
-		sfxFades.Clear();
 	}
 }
